Reading assigned partners breaks when the database returns the key or count columns as anything other than a boxed 32-bit integer. Each row's composite id is taken from NR and KDNR by unboxing straight to int. Many providers return numeric columns as Int64 or Decimal, and then every read throws InvalidCastException. The two count methods cast the DAO's scalar directly in the same way. Ids and counts should be read correctly whatever numeric type the provider hands back. A key column with no value should fail with a message that names the column. A count query with no result should give zero.

When a row is turned into a PositionAssignedPartnerDTO, ConvertRecordToDTO first lets the base class fill the mapped properties. It then writes the composite id itself with `(int)dataReader["NR"]` and `(int)dataReader["KDNR"]`. The indexer on IDataReader returns object, so these are unboxing conversions, not numeric ones. Unboxing only succeeds when the boxed value is exactly an Int32. A boxed Int64, Decimal, Int16 or Double makes the cast throw InvalidCastException even when the number fits an int. The existing comment admits that NR and KDNR "must hold non-null ints, or the unboxing casts throw".

That limitation matters because which CLR type a key column comes back as belongs to the provider and the column definition, not to this class. A NUMBER column on some databases probably arrives as Decimal. A bigint arrives as Int64, and a view or a changed schema can quietly change the type. When that happens, GetAll, GetById and Delete (which goes through GetById) all fail for every row, since each row goes through this override. The data would be fine. Only the way it is read is too strict.

The counts have a related weakness. CountGetAll and CountGetByClient return `(int)(dao.CountGetAll(positionId))` and `(int)(dao.CountGetByClient(clientId))`. The extra parentheses and the cast suggest the DAO hands back a raw scalar, probably object from an ExecuteScalar call. If so, the cast is again an unbox and fails on any non-Int32 count. A null result would throw instead of meaning zero. If the DAO already returns a typed number, a conversion that accepts object still works, so switching costs nothing in that case.

I will read the key columns through one small private helper, ReadKeyColumn. It takes the reader and a column name and returns `Convert.ToInt32(value, CultureInfo.InvariantCulture)`. Convert.ToInt32 goes through IConvertible, so it accepts Int16, Int64, Decimal, Double and even numeric strings. It throws OverflowException only when the value really does not fit. I pass the invariant culture so that a string-typed key is never parsed with the server's locale. That needs a `using System.Globalization;`, placed alphabetically after System.Data.

A null key is a different matter. Convert.ToInt32 on DBNull.Value throws an InvalidCastException that says nothing about where the problem is. A composite id with a missing part is not a valid record, so I do not want to turn it into zero. A partner with PositionId 0 would then go on to CheckViewRightList and be filtered or shown on the wrong grounds. Instead the helper checks for null and DBNull and throws InvalidOperationException with the text "The key column {0} holds no value.", formatted with the column name. The exception still surfaces as a failure, as today, but it now says which column is empty. I use InvalidOperationException rather than DorviFenAPIWrongArgumentException because the caller passed no bad argument. The stored row is what is inconsistent.

For the counts I add a second helper, ConvertCount, which takes object. It returns 0 for null or DBNull and otherwise uses the same invariant Convert.ToInt32. Treating a missing scalar as zero is the natural meaning for a count and matches what callers paging through results would expect. Both count methods then become `return ConvertCount(...)`. Their rights behaviour stays as it is: CountGetAll still only requires authentication, and its comment stays true.

There is an option the file itself suggests: registering "NR" and "KDNR" in m_mapDictionaries so the base conversion would handle them. I reject it. The base class maps columns onto properties by name, and the constructor comment says deliberately that only PropertyToColumnMapping is registered and that the composite id is filled separately when each record is converted. Adding the composite map there would ask the base to set "Id.PositionId" as a property name, which it probably cannot do. It would also change what the base does for every other read. Keeping the key handling in the override and only making the conversion tolerant stays within the current design. I also rejected widening the casts with a type switch on each possible boxed type. That is longer and misses types Convert already handles.

A worked example for the rows: suppose the provider returns NR as a boxed Decimal 4711 and KDNR as a boxed Int64 815. Today `(int)dataReader["NR"]` throws InvalidCastException before KDNR is even read, so GetById(4711, 815) fails. With the helper, PositionId becomes 4711 and ClientId becomes 815, and the DTO comes back. If KDNR is DBNull, today the unbox throws InvalidCastException. Afterwards the caller gets InvalidOperationException with "The key column KDNR holds no value.".

A worked example for the counts: if CountGetByClient(815) returns a boxed Int64 3, today's cast probably throws, and afterwards the method returns 3. If the query yields null, today it probably throws, and afterwards it returns 0. If the DAO already returns an int, say 3, the value is boxed into ConvertCount and comes back as 3, so nothing changes there.

There are some edge cases. Convert.ToInt32 on a Decimal or Double rounds to the nearest integer, with halves going to the even one, instead of truncating, but key columns are whole numbers, so this cannot realistically happen. A value above Int32.MaxValue now throws OverflowException instead of InvalidCastException. Both are failures, and the new one says more. The as-cast to PositionAssignedPartnerDTO stays as it is. Every call in this class uses that type, and the comment already states the requirement.

The comment inside ConvertRecordToDTO now claims ints are required, which will no longer be true. I will rewrite it to say the key columns may be any numeric type but must not be null. The header comment says the composite id is filled "from the NR and KDNR columns". I will extend it so it says the numeric type the provider returns does not matter. Each helper gets a short summary saying why it converts rather than casts. That way nobody later "simplifies" it back to an unbox.

A test should pin down a fake IDataReader that returns NR and KDNR as Decimal and as Int64 and get the ids back unchanged. It should check that a DBNull in either column gives InvalidOperationException naming that column. It should check that Int32 values still work exactly as before. For the counts, a stub DAO returning null, a boxed Int64 and an int should give 0, the value, and the value.

@@ -3,13 +3,15 @@
  * composite id made of a position id and a client id. Rights are checked against the "ANFRAGEN"
  * table, and data and view rights are keyed on the position id. Create and Update only act when
  * dto.IsValidId is true, and otherwise return without error. Reads use the overridden
- * ConvertRecordToDTO, which fills the composite id from the NR and KDNR columns. Sorting uses the
+ * ConvertRecordToDTO, which fills the composite id from the NR and KDNR columns, whatever numeric
+ * type the provider returns for them. Sorting uses the
  * overridden MapPropertyToColumn, which accepts both ordinary property names and
  * "Id.PositionId"/"Id.ClientId", and throws DorviFenAPIWrongArgumentException for any other name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Linq;
 using DorviFen.Common.DTO.Base;
@@ -102,12 +104,46 @@
         protected override T ConvertRecordToDTO<T, U>(IDataReader dataReader)
         {
             // Works only when T is PositionAssignedPartnerDTO, because the as-cast would otherwise
-            // give null. NR and KDNR must hold non-null ints, or the unboxing casts throw.
+            // give null. NR and KDNR may come back as any numeric type, but must not be null.
             T dto = base.ConvertRecordToDTO<T, U>(dataReader);
             PositionAssignedPartnerDTO partner = dto as PositionAssignedPartnerDTO;
-            partner.Id.PositionId = (int)dataReader["NR"];
-            partner.Id.ClientId = (int)dataReader["KDNR"];
+            partner.Id.PositionId = ReadKeyColumn(dataReader, "NR");
+            partner.Id.ClientId = ReadKeyColumn(dataReader, "KDNR");
             return dto;
+        }
+
+        /// <summary>
+        /// Reads one part of the composite id. The provider may return the column as Int32,
+        /// Int64, Decimal or another numeric type, so the value is converted rather than unboxed.
+        /// A missing value is reported with the column name.
+        /// </summary>
+        private static int ReadKeyColumn(IDataReader dataReader, string columnName)
+        {
+            object value = dataReader[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The key column {0} holds no value.",
+                        columnName));
+            }
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns the scalar returned by a count query into an int. A missing result counts as
+        /// zero, and any numeric type is converted rather than cast.
+        /// </summary>
+        private static int ConvertCount(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -240,7 +276,8 @@
             IPositionAssignedPartnerDAO dao =
                 new PositionAssignedPartnerDAO(
                     this.CurrentUserIdentity.DatabaseInformation.ToString());
-            return (int)(dao.CountGetAll(positionId));
+            // The scalar is converted, so any numeric type works and a null result counts as zero.
+            return ConvertCount(dao.CountGetAll(positionId));
         }
 
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
@@ -268,7 +305,8 @@
                 new PositionAssignedPartnerDAO(
                     this.CurrentUserIdentity.DatabaseInformation.ToString());
             // Counts the assignments for a client, with no rights check beyond authentication.
-            return (int)(dao.CountGetByClient(clientId));                        
+            // The scalar is converted, so any numeric type works and a null result counts as zero.
+            return ConvertCount(dao.CountGetByClient(clientId));
         }
 
         #endregion
